The Germany mission can pay out a reward for a match the player did not win. The win flag is never cleared when the match scene loads again, so a win from an earlier attempt survives a lost rematch. It is also raised whenever the player's score reaches 10, even if the opponent got there first. Medals should reflect only the result of the match just played.

Today `gameWon` is set to false only in `Awake`. When level 5 loads, `OnLevelWasLoaded` raises `neverdone` and `insideGame` but leaves `gameWon` alone. After that, the `insideGame` block in `Update` only ever turns the flag on, when `SoccerScoreAIScript.tableSO2.score1` reaches `tableSO2.targetScore`. Nothing looks at the opponent's side. The opponent's count lives in `SoccerScoreP1Script.tableSO1.score2`, which is where the head start is written, and its target is `tableSO1.targetScore`. So the flag records that the player reached 10 at some point during the mission's life, not that the player won.

This causes two problems. If level 5 is loaded a second time before the return to level 3, for example a rematch, a win from the first match stays in `gameWon`. A loss in the second match still pays out `missionWon = 26` and a reward tier. And if play keeps running after the opponent reaches its target, a later player goal to 10 raises the flag on a match that was already lost. Whether the soccer scene keeps play going past the target probably depends on the score scripts. The watcher should not rely on that.

The fix has two parts. First, `gameWon` is cleared when level 5 loads, next to the other per-match setup. Second, the watcher checks the opponent first. If `tableSO1.score2` has reached `tableSO1.targetScore`, the match is a loss. Otherwise, if the player has reached the target, it is a win. Either way `insideGame` is turned off, so the result is fixed and later goals cannot change it.

I considered only clearing the flag on reload, but that leaves the opponent-first case open. I also considered not latching the result and re-checking every frame, but a score that keeps changing after the match ends would make the flag flicker. Latching the first result matches the rule that the first side to the target wins.

Edge cases. If both sides reach the target in the same frame, the opponent check runs first and the match counts as a loss. The head start is written earlier in the same `Update`, before the watcher runs, so the first check already sees it; on Hard the opponent starts on 7 of 10. `insideGame` is read nowhere else, and the next level 5 load sets it true again, so a rematch gets watched.

Two examples on Hard. Opponent starts on 7, player on 1, and the opponent scores three times, so `tableSO1.score2` is 10. Today, if the player then reaches 10, `gameWon` becomes true and `theReward` is 3. With the change the loss is latched at 10 and no reward is written. In the second case, the player wins a first match, level 5 reloads and the player loses. Today the old `true` survives and the reward is paid; with the change the reload clears it and nothing is paid. A test should cover both cases, plus a plain win that still gives the reward matching the difficulty.

@@ -25,6 +25,9 @@
 		if (level == 5) {
 			neverdone = true;
 			insideGame = true;
+			// Every kick-off starts a fresh match, so a win from an earlier match in this
+			// mission must not carry over into this one.
+			gameWon = false;
 		}
 		if (level == 3) {
 			insideGame = false;
@@ -86,10 +89,18 @@
 			neverdone = false;	
 		}
 		if(insideGame){ // when we are inside the Mission, we end it at some point
+			// Whichever side reaches its target first decides the match; after that the result is
+			// fixed and we stop watching, so later goals cannot turn a loss into a win.
+			if(SoccerScoreP1Script.tableSO1.score2 >= SoccerScoreP1Script.tableSO1.targetScore){
+				// The opponent got there first, its head start included.
+				gameWon = false;
+				insideGame = false;
+			}
 			// The starting score of 1 counts toward this target, so a win needs 9 goals scored in
 			// the match.
-			if( SoccerScoreAIScript.tableSO2.score1 >= SoccerScoreAIScript.tableSO2.targetScore){
+			else if( SoccerScoreAIScript.tableSO2.score1 >= SoccerScoreAIScript.tableSO2.targetScore){
 				gameWon = true;
+				insideGame = false;
 			}
 		}
 		if (returningAwards) { // go back, and collect the Medals and Presents
